Ckdu_serve says nothing about what happens to the native server it holds. A self-owned server that nobody disposes is quietly destroyed by the finalizer, a natively owned one is quietly left alone, and an explicit destroy call leaves no record, even when the wrapper no longer holds a server. This makes leaks and lifetime mix-ups hard to diagnose. Please give applications an opt-in diagnostic record of wrapping, destroying and releasing, with forgotten disposals standing out as warnings. It must be silent by default, and must never change or interrupt the release itself.

The wrapper holds a raw kdu_serve pointer and a flag, _natively_owned, that decides who destroys the object behind it. Do_dispose reads the pointer, clears the field and then calls Module1.KduServeDestroyHandle only when the flag is false and the pointer is not null. That logic is sound, but it has several distinct outcomes and reports none of them. From outside, a server that was destroyed, one that was deliberately left alone and a wrapper that held nothing at all look exactly the same.

The finalizer route is the one I care about most. Finalize_native simply calls Do_dispose(false), so a self-owned server that the application forgot to dispose is still destroyed, only at a moment the garbage collector picks. The program works, but the native object lives longer than intended and goes away on another thread. Today nothing distinguishes that from an orderly Dispose, although in_dispose carries precisely this information into Do_dispose.

The explicit destroy method is the other source of confusion. It is separate from Dispose, and the comment there already warns that the wrapper keeps its pointer afterwards. It passes whatever _get_kref returns, so once Do_dispose has cleared the field it passes null to the native import. I leave that call as it is, because changing what happens there is a different decision, but a record should show it, at warning level, just before the native code receives the null.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and when built from a name alone its switch is off, so an application that does nothing sees nothing. Writing to Console or calling Trace.WriteLine directly would put output into every program that uses the class. A public event or callback would add API that somebody must then support, and it would invite user code onto the finalizer thread. The source is called kdu_mni.Ckdu_serve, and that name is what an application puts in its diagnostics configuration to turn it on.

All messages go through one private helper, Trace_lifetime. It first asks the switch whether the level is wanted, and only then builds text, so the disabled case costs a check and no formatting. The call sites pass constant strings for the same reason. Each message carries the route, what is happening, an identity number for the wrapper, the server address in hexadecimal and the ownership at that moment. I include the wrapper number because the constructor takes an existing pointer, so two wrappers can hold the same address and the address alone would not separate them. That number is a hash, useful for correlating lines but not guaranteed unique.

The helper swallows exceptions, which I would normally avoid. Here it is justified: a trace listener may write to a file that is already closed, particularly late in the life of the process, and an exception escaping on the finalizer thread can end the program. It would also be worse than useless if a failing listener stopped KduServeDestroyHandle from being reached. Diagnostics that can cause the leak they are meant to reveal are no good. The try block covers only the switch check, the formatting and the trace call, so failures from the native calls still propagate as they do now.

Where the messages sit relative to the native calls matters too. I write one line before KduServeDestroyHandle and one after it, and do the same around the import in destroy. If native code faults, the last line names the server it was working on; if only the line after were written, the record would end with nothing useful. The line before is at Information and the line after at Verbose, so a normal setting gives one line per destruction and the pair is there for someone chasing a hang or a crash.

The warning for a forgotten Dispose belongs in Finalize_native and not in Do_dispose. Do_dispose is virtual, so a derived class could replace it, whereas Finalize_native is private and always runs its own check first. The condition is the same one that decides destruction: not natively owned, and a non-null pointer. A natively owned wrapper that is simply collected is harmless, since the server is left alone either way, and warning about it would bury the cases that count.

Take a self-owned wrapper on a server at address 0x1f40 that is collected without being disposed. Under the present lines the field becomes null, KduServeDestroyHandle receives the pointer and 1u, and no trace remains. Under the new lines the native call gets the same arguments, but with the source at Warning there is one line starting "finalizer: the application never called Dispose", ending with server 0x1f40 and self-owned. At Information a second line says the server is being destroyed, and at Verbose a third says it has been.

Now take a wrapper made by this constructor around the same address and disposed by the application. The constructor sets _natively_owned to true, so Do_dispose skips the destruction today and says nothing. With the change it skips it in the same way, and at Verbose the record shows "Dispose: server left to its native owner" with the address. A further Dispose finds a null pointer and records that no server is held, with address 0x0. If destroy is called after that, the import still receives null, and the record has a warning that no server is held.

Some details need care. The constructor's line reports natively owned because that is true at that instant; the flag is protected internal, so other code in the assembly probably clears it afterwards for self-owned servers, and later lines then show the new state. TraceEvent is also compiled conditionally on the TRACE symbol, so I should check that the project's release configuration defines it, otherwise the record would be empty there. Finally, the address is only formatted as a number after destruction and never dereferenced.

A test should attach a listener to the source through configuration and pin down the levels and routes: a warning for an undisposed self-owned wrapper, no warning for an undisposed natively owned one, and no warning after a proper Dispose. It should also use a listener that always throws and confirm that disposing a self-owned wrapper still reaches the native destruction and raises nothing. With the source left unconfigured, the listener should receive no messages at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace kdu_mni
@@ -11,6 +12,13 @@
 	  /// </summary>
 	  protected kdu_serve *_kref;
 	  protected internal bool _natively_owned;
+
+	  /// <summary>
+	  /// Reports what becomes of the native server. Silent until the application raises the
+	  /// level of the "kdu_mni.Ckdu_serve" source in its diagnostics configuration.
+	  /// </summary>
+	  private static readonly TraceSource _lifetime_trace =
+	    new TraceSource("kdu_mni.Ckdu_serve");
 
 	  ///*****************************************************************/
 	  ///*                    Ckdu_serve.Dispose_native                  */
@@ -31,10 +39,27 @@
 	    // Clearing the field first makes repeated Dispose calls, and the later finalizer,
 	    // harmless.
 	    _kref = null;
+	    string _route = in_dispose ? "Dispose" : "finalizer";
 	    // Natively owned servers are left alone, and only self-owned ones are destroyed here.
 	    if(!_natively_owned && the_ptr != null)
 	    { kdu_serve *_local_kdu_this = the_ptr;
-	      if(_local_kdu_this != null) Module1.KduServeDestroyHandle(_local_kdu_this,1u);
+	      if(_local_kdu_this != null)
+	      { // Reported on both sides of the native call, so that a fault inside it can be
+	        // matched to its server.
+	        Trace_lifetime(TraceEventType.Information, _route,
+	          "destroying the server", _local_kdu_this);
+	        Module1.KduServeDestroyHandle(_local_kdu_this,1u);
+	        Trace_lifetime(TraceEventType.Verbose, _route,
+	          "server destroyed", _local_kdu_this);
+	      }
+	    }
+	    else if(the_ptr != null)
+	    { Trace_lifetime(TraceEventType.Verbose, _route,
+	        "server left to its native owner", the_ptr);
+	    }
+	    else
+	    { Trace_lifetime(TraceEventType.Verbose, _route,
+	        "no server held, nothing to release", the_ptr);
 	    }
 	  }
 
@@ -49,7 +74,31 @@
 	  ///*****************************************************************/
 	  protected internal
 	  Ckdu_serve(kdu_serve *_existing_kref)
-	  { _kref = _existing_kref;  _natively_owned = true; }
+	  { _kref = _existing_kref;  _natively_owned = true;
+	    Trace_lifetime(TraceEventType.Verbose, "construction",
+	      "wrapping an existing server", _existing_kref);
+	  }
+
+	  ///*****************************************************************/
+	  ///*                    Ckdu_serve.Trace_lifetime                  */
+	  ///*****************************************************************/
+	  private void
+	  Trace_lifetime(TraceEventType _level, string _route, string _what,
+	                 kdu_serve *_server)
+	  { // This also runs on the finalizer thread, so a listener that fails must neither
+	    // stop the native release nor bring the process down.
+	    try {
+	      if(!_lifetime_trace.Switch.ShouldTrace(_level)) return;
+	      // Several wrappers can hold the same server, so the address alone is not enough.
+	      int _wrapper =
+	        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+	      string _address = new IntPtr((void *) _server).ToString("x");
+	      string _owner = _natively_owned ? "natively owned" : "self-owned";
+	      _lifetime_trace.TraceEvent(_level, 0, _route + ": " + _what +
+	        " (wrapper " + _wrapper + ", server 0x" + _address + ", " + _owner + ")");
+	    }
+	    catch(Exception) { /* Diagnostics only; nothing to recover. */ }
+	  }
 
 	  ///*****************************************************************/
 	  ///*                    Ckdu_serve.Finalize_native                 */
@@ -57,6 +106,11 @@
 	  private void
 	  Finalize_native()
 	  { /* Called by the internal object destructor. */
+	    // A missing Dispose call only matters for a server that this wrapper must destroy.
+	    if(!_natively_owned && _get_kref() != null)
+	    { Trace_lifetime(TraceEventType.Warning, "finalizer",
+	        "the application never called Dispose", _get_kref());
+	    }
 	    Do_dispose(false); /* This is not the dispose proceedure, but the C#
 	                          object finalizer. */
 	  }
@@ -66,7 +120,17 @@
 	  destroy() {
 	    // This native operation is separate from Dispose, and the wrapper keeps its pointer
 	    // afterwards.
+	    if(_get_kref() == null)
+	    { Trace_lifetime(TraceEventType.Warning, "destroy",
+	        "native destroy requested but no server is held", _get_kref());
+	    }
+	    else
+	    { Trace_lifetime(TraceEventType.Information, "destroy",
+	        "native destroy requested", _get_kref());
+	    }
 	    Module1.dll_import__ckdu_serve_destroy_1(_get_kref());
+	    Trace_lifetime(TraceEventType.Verbose, "destroy",
+	      "native destroy returned, pointer kept", _get_kref());
 	  }
 
 	  ///***************    Ckdu_serve.set_window    ***************
